When a player finishes a park-mode level and keeps standing inside both finish triggers, the finish logic arms itself again right after it completes. The second run cannot find the now-hidden "basarisiz" object, and the exception is swallowed. From then on the finish flag stays set, so every frame sets the park-finish state again and throws again for the rest of the scene. If that object ever becomes active again, the panel's green "+500 XP" is overwritten by a white "+0 XP". A level should end exactly once per scene.

The finish is driven by two flags. `timerCalisti` says the countdown has started. `bitti` says a finish is waiting to be processed. OnTriggerStay calls bitisCalisma while the player is inside and the collider2 key reads 1. On the first call it sets the timer to 0.8 and `timerCalisti` to true. On later calls it sets `bitti` once `timer == 0` and `bitti` is false. Update counts the timer down, clamps it at 0 and calls bittiCalisma. When that finishes processing, it clears `bitti` and nothing else.

That last point is the weakness. Once processing is done, `timerCalisti` is still true because the player has not left, and `timer` is still exactly 0 because Update only counts it down while it is above 0. `bitti` is now false. So the very next OnTriggerStay meets every condition in the else branch of bitisCalisma and sets `bitti = true` again. Nothing in the class records that the level has already ended. Unless something elsewhere stops the physics callbacks after `oyunKontrol.parkBitisCalis` is set, and I would have to check that, the finish re-arms on the next physics step.

Here is what the second pass does. bittiCalisma sets `oyunKontrol.parkBitisCalis = true`, parses the level and reads the `parkLevel` key, which is now 1. It then calls `GameObject.FindWithTag ("basarisiz").SetActive (false)`. FindWithTag only returns active objects, and the first pass just deactivated that one, so the call returns null. The SetActive call throws a NullReferenceException and the empty catch swallows it. `bitti` is never cleared, so every frame after that repeats the same work and throws the same exception. If the "basarisiz" object were active again for any reason, the pass would get further and rewrite xpDurumText to "+0 XP" in white. That would hide the reward the player actually received.

A concrete run makes this clear. Say the parent is named "3", the key `parkLevel4` is 0, and the player drives in and parks. About 0.8 seconds later `timer` reaches 0. The next stay sets `bitti`, and Update awards 500 XP, shows "+500 XP" in green, stores 1 under `parkLevel4` and clears `bitti`. The player is still parked, so on the following physics step `bitti` goes back to true. From the next Update on, bittiCalisma throws on every frame. With the fix, the first pass also latches the finish. bitisCalisma then returns immediately on every later stay, `bitti` stays false, and the panel keeps "+500 XP".

The fix I want is a per-instance latch, `bitisTamam`. bittiCalisma sets it at the moment a finish has been handled. bitisCalisma checks it first and returns before touching the timer or `bitti`. Start resets it, next to the existing resets of `timerCalisti` and `bitti`, so a reloaded scene starts clean. Because the latch is an instance field, it sits beside `bitti`, which is also per instance. The statics `timer` and `timerCalisti` stay as they are. collider2 still writes `collider1.timerCalisti = false` and that keeps compiling and working.

I considered clearing `timerCalisti` at the end of processing instead. That would not help. The next stay would simply start a fresh 0.8 second countdown and finish the level a second time 0.8 seconds later, with the same null "basarisiz" failure.

Resetting `timer` to something non-zero fails for the same reason: the countdown would run out and the finish would re-arm.

A third idea is to make the second pass tolerate a missing "basarisiz". That treats the symptom. The level would still be processed again and the XP text would still flip to "+0 XP". The real rule is that a scene ends once, and a latch states exactly that.

The latch has to be set on every successful exit of the processing. Today there are four near-identical exits: new reward or repeat, each split by whether `level - 1 == oyunKurucu.levelSayisi`. Setting the latch four times would copy the same line into every branch and leave the next fix with four places to keep in sync. I would rather fold the four branches into one path. It reads the stored value once into a local. It hides "basarisiz" and fills xpDurumText with either "+500 XP" in green plus the XP payment, or "+0 XP" in white. Then it sets `parkBitisButon.levelPrefs`, stores 1 only when the reward was new, and sets `parkBitisButon.sonLevel` only when the level matches `levelSayisi`. Finally it sets the latch and clears `bitti`. The text component is looked up once into a local rather than twice. The `Text` type already comes from UnityEngine.UI, which the file imports.

The order of effects must stay the same, because the empty catch makes a partial run observable. In every original branch, the steps it takes come in this order: "basarisiz" is hidden first, then the text and colour are set, then XP is paid, then `levelPrefs`, then the PlayerPrefs key, then `sonLevel`, then `bitti` is cleared. The folded path keeps that sequence. A failure on the "basarisiz" lookup or the xpDurumText lookup therefore still happens before any XP is paid or any key is stored, exactly as today. The latch is set only after everything has succeeded. So the documented behaviour for a non-numeric parent name, where `bitti` stays set and the attempt repeats every frame, is unchanged, and a transient failure can still succeed on a later frame.

What a caller or the rest of the game can notice is narrow. The finish panel, the XP amount, the `parkLevel` key, `levelPrefs` and `sonLevel` come out as before for a first finish. `oyunKontrol.parkBitisCalis` is still set on the first pass. The difference is that it is no longer set again on every frame afterwards. The other difference is that leaving and re-entering the triggers after a finish no longer starts a countdown. That is the point: the header comment's promise that coming back restarts the full 0.8 seconds now applies only before the level has ended.

Several comments become false or misleading and need rewording. The header comment must say that the finish is latched once per scene and that the restart-on-return rule holds only before a finish. The comment on the stored `parkLevel` value speaks of "a later finish of the same level" showing +0 XP. With the latch, that later finish can only come in a later play of the scene, so the wording should say so. The comment about the `levelSayisi` case described two branches doing the same work. It becomes a short note on the single conditional that sets `sonLevel`.

Edge cases: with several instances of this component in one scene, each has its own latch. One instance finishing does not block another. That matches how `bitti` already behaves.

If OnTriggerExit fires after the finish, it still clears `timerCalisti`. That is harmless, because bitisCalisma now returns before reading it.

The clamp in Update and the exact `timer == 0` comparison are untouched.

A test should pin the core rule. Put the player in both triggers, let the countdown expire, and run enough frames for processing to complete. Then keep calling the stay handler for many more frames. Check that `bitti` stays false, that the XP key rises by 500 only once, and that no further processing happens.

Two more tests would be useful. The first: after a finish, exit and re-enter, and check that no countdown starts. The second: a non-numeric parent name still leaves `bitti` set without latching the finish. For the second-play case, a stored 1 under the level key should still give "+0 XP" in white with no XP change.

@@ -3,8 +3,9 @@
  * collider2 also reports the player inside its own trigger. OnTriggerStay starts the static
  * countdown on first contact. Once Update has run the countdown down to zero, the next stay sets
  * bitti. Update calls bittiCalisma every frame; it pays or withholds 500 XP for the level, fills
- * the finish panel and clears bitti. Leaving either trigger clears timerCalisti, so coming back
- * restarts the full 0.8 seconds.
+ * the finish panel, clears bitti and latches the finish, so the level ends only once per scene
+ * even while the player keeps standing in both triggers. Before a finish, leaving either trigger
+ * clears timerCalisti, so coming back restarts the full 0.8 seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
 	public static bool timerCalisti;
 
 	bool bitti;
+
+	// Set once a finish has been fully handled; stops bitisCalisma from arming bitti again.
+	bool bitisTamam;
 
 	oyunKurucu kurucu = new oyunKurucu ();
 
@@ -34,6 +38,10 @@
 	}
 	
 	void bitisCalisma(){
+		// After a finish has been handled, staying in or re-entering the triggers starts nothing.
+		if (bitisTamam) {
+			return;
+		}
 		if (!timerCalisti) {
 			timer = 0.8f;
 			timerCalisti = true;
@@ -59,73 +67,39 @@
 								// frame.
 								int level = int.Parse (transform.parent.name) + 1;
 								string parkLevel = "parkLevel" + level;
-								// A stored 0 means this key has not been paid yet. This branch
-								// adds 500 XP once and stores 1, so a later finish of the same
-								// level shows +0 XP in white.
-								if (PlayerPrefs.GetInt (parkLevel) == 0) {
+								// A stored 0 means this key has not been paid yet. Such a finish
+								// adds 500 XP and stores 1, so finishing the same level again in a
+								// later play of the scene shows +0 XP in white.
+								bool yeniOdul = PlayerPrefs.GetInt (parkLevel) == 0;
 
-			
-			
-										// When level - 1 equals oyunKurucu.levelSayisi,
-										// parkBitisButon.sonLevel is also set; otherwise this
-										// branch does the same work.
-										if (level - 1 == oyunKurucu.levelSayisi) {
+								GameObject.FindWithTag ("basarisiz").SetActive (false);
+								Text xpDurumText = GameObject.Find ("parkModuBitis/durdurmaMenu/Butonlar/xpDurumText").GetComponent<Text> ();
+								if (yeniOdul) {
+										xpDurumText.text = "+500 XP";
+										xpDurumText.color = Color.green;
+										SecureInt xp = SecurePrefs.GetInt ("xp");
+										SecurePrefs.SetInt ("xp", (int)xp + 500);
+								} else {
+										xpDurumText.text = "+0 XP";
+										xpDurumText.color = Color.white;
+								}
 
-												GameObject.FindWithTag ("basarisiz").SetActive (false);
-												GameObject.Find ("parkModuBitis/durdurmaMenu/Butonlar/xpDurumText").GetComponent<Text> ().text = "+500 XP";
-												GameObject.Find ("parkModuBitis/durdurmaMenu/Butonlar/xpDurumText").GetComponent<Text> ().color = Color.green;
-												SecureInt xp = SecurePrefs.GetInt ("xp");
-												SecurePrefs.SetInt ("xp", (int)xp + 500);
-				
-												parkBitisButon.levelPrefs = level - 1;
-				
-												PlayerPrefs.SetInt (parkLevel, 1);
-				
-												parkBitisButon.sonLevel = true;
-				
-												bitti = false;
-				
-										} else {
-				
-												GameObject.FindWithTag ("basarisiz").SetActive (false);
-												GameObject.Find ("parkModuBitis/durdurmaMenu/Butonlar/xpDurumText").GetComponent<Text> ().text = "+500 XP";
-												GameObject.Find ("parkModuBitis/durdurmaMenu/Butonlar/xpDurumText").GetComponent<Text> ().color = Color.green;
-												SecureInt xp = SecurePrefs.GetInt ("xp");
-												SecurePrefs.SetInt ("xp", (int)xp + 500);
-				
-												parkBitisButon.levelPrefs = level - 1;
-				
-												PlayerPrefs.SetInt (parkLevel, 1);
-				
-												bitti = false;
-				
-										}
-			
-								} else {
-									if (level - 1 == oyunKurucu.levelSayisi) {
-											
-											GameObject.FindWithTag ("basarisiz").SetActive (false);
-											GameObject.Find ("parkModuBitis/durdurmaMenu/Butonlar/xpDurumText").GetComponent<Text> ().text = "+0 XP";
-											GameObject.Find ("parkModuBitis/durdurmaMenu/Butonlar/xpDurumText").GetComponent<Text> ().color = Color.white;
-											
-											parkBitisButon.levelPrefs = level - 1;
-											
-											parkBitisButon.sonLevel = true;
-											
-											bitti = false;
-											
-									} else {
-											
-											GameObject.FindWithTag ("basarisiz").SetActive (false);
-											GameObject.Find ("parkModuBitis/durdurmaMenu/Butonlar/xpDurumText").GetComponent<Text> ().text = "+0 XP";
-											GameObject.Find ("parkModuBitis/durdurmaMenu/Butonlar/xpDurumText").GetComponent<Text> ().color = Color.white;
-											
-											parkBitisButon.levelPrefs = level - 1;
-											
-											bitti = false;
-											
-									}
-							}
+								parkBitisButon.levelPrefs = level - 1;
+
+								if (yeniOdul) {
+										PlayerPrefs.SetInt (parkLevel, 1);
+								}
+
+								// When level - 1 equals oyunKurucu.levelSayisi,
+								// parkBitisButon.sonLevel is also set.
+								if (level - 1 == oyunKurucu.levelSayisi) {
+										parkBitisButon.sonLevel = true;
+								}
+
+								// Latch the finish before clearing bitti, so OnTriggerStay cannot
+								// arm it again while the player keeps standing in both triggers.
+								bitisTamam = true;
+								bitti = false;
 
 				}
 		} catch{
@@ -136,6 +110,7 @@
 	// Use this for initialization
 	void Start () {
 		timerCalisti = false;
+		bitisTamam = false;
 		bitti = false;	
 	}
 
